When the minimal-settings check finds no habitable rooms or no flat-name parameter, it warns the user and opens the full settings window. The robot is then refused even if the user fills in everything there, so the command has to be started a second time for no reason. Settings completed in that window should count for the current run, and the robot should go on once both are present. If only the flat-name parameter is still missing, the user should be asked for it, but the warning and the full settings window should not appear twice in one run.

TwoDComMinimalSettingsEnsurer tests two things: whether ThisApplication.CurrentRoomsTableInst holds at least one habitable room, and whether ThisApplication.CurrentFlatNameParam is non-empty. For each it opens a dedicated window and tests once more. If the second test also fails, it calls ShowWarningAboutMinimalSettingsDemands, which shows a dialog and then constructs a TwoDComRobotSettingsHelper to open the full settings window.

Nothing looks at the state after that last window. In the rooms branch the constructor returns straight after the warning, and in the flat-name branch the assignment to true sits in the else, so a run that went through the warning always ends with MinimalTwoDComSettingsExist false. A graphics robot builds the ensurer and branches on that flag being false, probably to stop. The user is sent to a settings window whose outcome cannot influence the run that opened it.

Take an empty rooms table and an empty flat-name parameter. The user dismisses the room window, reads the warning, then marks three rooms habitable and picks "Comments" as the parameter in the full settings window. Today the flag is false, because the return comes before any further test. With the new flow the room test is repeated, passes, the flat-name test passes too, and the flag is true. In a second case the rooms are already there and the parameter is "": the user dismisses the small window and sets "Comments" in the full one. Today that gives false; afterwards it gives true.

The smallest fix would be to compute the flag from both tests just before the existing return. That covers the first example but leaves a gap: a user who supplies rooms in the full window and forgets the parameter would be stopped without being asked for it. So I return only if rooms are still missing, and otherwise let control fall through to the flat-name step, which opens its own window when needed.

Falling through brings a risk of its own. If the user dismisses the flat-name window as well, the old condition would show the same warning and the same full settings window a second time. A local fullSettingsOffered records that the window has already been offered, and the second warning depends on it. In that case the run ends with the flag false and no further dialog, which seems right because the user has already had the explanation. Looping until everything is filled in would be worse, since somebody who wants to leave could not.

The final assignment reads both conditions again instead of only the parameter. The full window opened from the flat-name branch may also change the rooms, so a table that had a habitable room before could lose it there. Because the tests now occur several times, I name them as two private properties, HabitableRoomsExist and FlatNameParameterExists. The room test was an Any followed by FirstOrDefault with a null comparison; a single Any(x => x.Habitable) gives the same answer for an empty table, for a table without habitable rooms and for one with some. A null table still throws, as it does today, so that case is not touched.

This relies on the settings window blocking until it closes and on its choices landing in the shared ThisApplication state. Both are probably so, since the small windows are already followed by a direct re-read of that state, but it is worth confirming in Revit. One consequence is that a choice stored by a sub-window would count even if the user then cancels the outer one. I accept that, because the next launch would presumably accept the same stored state anyway.

The path where everything is present from the start opens no window and still yields true, and the constructor's signature stays as it is, so the caller compiles unchanged. A test should pin down that path, both examples above, the case where rooms are still missing after the full window and the flag stays false, and the case where only the parameter remains missing and the warning appears just once. The window cases need a live session or some way of substituting the dialogs, so they are probably manual checks at first. The comments describing the old stop also need updating to match.

@@ -225,11 +225,21 @@
 
 /// <summary>
 /// Checks minimal settings and opens a window only for what is missing; callers read
-/// MinimalTwoDComSettingsExist afterwards.
+/// MinimalTwoDComSettingsExist afterwards. The full settings window is offered at most once, and
+/// what the user fills in there counts for the current run.
 /// </summary>
 public class TwoDComMinimalSettingsEnsurer : TwoDComRobotSettingsHelper
 {
     public bool MinimalTwoDComSettingsExist { get; set; } = false;
+
+    // Both read the shared state on every call, so they can be repeated after each window.
+    // An old file may store no rooms data, which counts as having no habitable room.
+    private static bool HabitableRoomsExist =>
+        ThisApplication.CurrentRoomsTableInst.Any(x => x.Habitable);
+
+    private static bool FlatNameParameterExists =>
+        !string.IsNullOrEmpty(ThisApplication.CurrentFlatNameParam);
+
     /// <summary>
     /// The parameterless base constructor runs implicitly, so no settings window opens up front.
     /// </summary>
@@ -241,42 +251,43 @@
         
         // A table with no habitable room counts as missing; the room window is offered once and
         // the same test is repeated.
-        if (!ThisApplication.CurrentRoomsTableInst.Any() // if old file store no rooms data
-            || ThisApplication.CurrentRoomsTableInst.FirstOrDefault(x => x.Habitable) == null)
+        if (!HabitableRoomsExist)
         {
             InitAndShowRoomSurfaceHabitableWindow();
         }
 
-        if (!ThisApplication.CurrentRoomsTableInst.Any() // if old file store no rooms data
-            || ThisApplication.CurrentRoomsTableInst.FirstOrDefault(x => x.Habitable) == null)
-        {
-            // Still missing after the window: warn, open the full settings window and stop with
-            // the flag false.
+        var fullSettingsOffered = false;
+        if (!HabitableRoomsExist)
+        {
+            // Still missing after the window: warn and open the full settings window. Rooms chosen
+            // there let the checks go on; without them the flag stays false.
             ShowWarningAboutMinimalSettingsDemands(doc, itemsTorbeLor);
-            return;
+            fullSettingsOffered = true;
+            if (!HabitableRoomsExist) return;
         }
         
         // The flat-name parameter gets the same treatment: one window, then a second check.
-        if (string.IsNullOrEmpty(ThisApplication.CurrentFlatNameParam)) // if we do no have room name parameter
+        if (!FlatNameParameterExists) // if we do no have room name parameter
         {
             InitAndShowFlatNameParameterWindow();
         }
         
-        if (string.IsNullOrEmpty(ThisApplication.CurrentFlatNameParam))
+        // The warning and the full settings window are not repeated within one run.
+        if (!FlatNameParameterExists && !fullSettingsOffered)
         {
             ShowWarningAboutMinimalSettingsDemands(doc, itemsTorbeLor);
         }
-        else
-        {
-            // True only when habitable rooms and a flat-name parameter both exist.
-            MinimalTwoDComSettingsExist = true;
-        }
+
+        // True only when habitable rooms and a flat-name parameter both exist. Both are read
+        // again because the full settings window can change either of them.
+        MinimalTwoDComSettingsExist = HabitableRoomsExist && FlatNameParameterExists;
     }
     
     private void ShowWarningAboutMinimalSettingsDemands(Document doc, Constants.RibbonItemsTorbeLorAssistant itemsTorbeLor)
     {
         TaskDialog.Show("Configuration Surface Assistant", "Surface Assistant doit avoir été lancé au moins une fois avant d'utiliser ce robot.", TaskDialogCommonButtons.Ok);
-        // Opens the full settings window through the base constructor after the dialog is closed.
+        // Opens the full settings window through the base constructor after the dialog is closed;
+        // the caller then checks again what is still missing.
         new TwoDComRobotSettingsHelper(doc, itemsTorbeLor);
     }
 }
